The rounding tests cover the optional fourth PartialFormula argument with a single value: -2.5 becomes -3 by default and -2 when the argument is false. Truncation, or rounding halves toward zero, would give that same -2, so the option's real meaning is not pinned down.

Extend the tests to show which values the option changes and which it leaves alone. They should cover positive and non-midpoint values, other lengths, the paired form, formulas that refer to the rounded result, and the error cases. Existing checks stay, and only tests change.

The rounding test says that -2.5 under method 1 at length 0 gives -3, away from zero, and gives -2 when the fourth PartialFormula argument is false. The expected array holds that pair as "-3" and "-2". The comment states it as a fact about one number, and the assertion does no more than that. Nothing there tells me what the option means for any other value.

That matters because -2 is a weak witness. Plain truncation turns -2.5 into -2. So does rounding halves toward zero, so does rounding halves to even, and so does rounding halves upward. Four different rules satisfy the current expectation, and a change inside the engine from one to another would pass unnoticed. Amounts with a negative sign are where such a slip does harm, since the difference is a whole unit at the rounding length.

The reading I take is the last one: by default a half goes away from zero, and with false a half goes toward the larger number. Under that reading only negative midpoints move, and everything else rounds as before. This is an inference from the one documented pair and from method 1 acting as ordinary half rounding, so the new expectations have to be confirmed by running them against the engine. If one fails, the rule needs clarifying before the expected text is altered.

A few values are enough to separate the candidates. For -2.6 at length 0, truncation gives -2, while the intended rule gives -3 with or without the option. For positive 2.5, both half-toward-zero and half-to-even give 2, while the intended rule gives 3 both ways. Today neither input is paired with the false setting in the assertion, so both wrong rules slip through; with the new cases each one fails on a named row. I also include -2.4, which stays at -2 both ways, so that the option is not mistaken for something that pushes every negative value upward.

Length deserves its own rows, because the midpoint sits in a different place for each. At length 2, -1234.565 should read -1234.57 by default and -1234.56 with false. At length -2, -1250 should read -1300 and -1200. An implementation that honoured the option only when rounding to whole numbers would satisfy the present pair and fail these two.

The paired form applies its steps in order, so the option can matter more than once. With method 1 at one decimal and then at zero, -2.45 becomes -2.5 and then -3 by default. With false it becomes -2.4 and then -2. This row detects an engine that ignores the option for pairs altogether. It does not detect one that applies it to the last step alone, since -2.5 would then still end at -2. I accept that limit, because the output text exposes only the end of the chain.

For the shape of the tests, I could keep extending the long list of formulas and its matching array, but each case needs two entries, and reading the expected value for a given row already means counting positions. A theory with the default and the false result side by side reads better. A small helper runs one expression both ways through Calculate, so logging stays off and result order is handled as it is elsewhere. The helper leaves the argument out for the default instead of passing true, because what the tests should protect is what an ordinary three-argument construction gets. It also asserts that neither result has an error, so that a failure is not reported as an odd number.

Rounding is also visible one step later, because formulas refer to each other by number. I add a case where two formulas round the same -2.5, one each way, and two more multiply those results by ten. The expected texts are -3, -2, -30 and -20. If a reference read the unrounded value, both products would be -25, and if the setting leaked between formulas in one set, the two products would be equal. Keeping both settings in one set is deliberate for that reason.

The error cases should not depend on the option either. An empty formula with a rounding step already reports 計算に失敗しました, and so does the formula that refers to it; I repeat that pair with the argument false and expect the same message in all four results. I keep an exact sequence comparison there, so a missing result still fails. Likewise the {9} round formula, which already has to throw, should throw with the option set.

Only tests and their comments are affected, and no current expectation is dropped. The opening description should mention the option, and the comment beside the -2.5 pair should point to the wider cases, so that nobody takes that pair as the full definition. I leave methods 2 to 6 out of the false cases: the comment beside the array gives only their result for 2.5 under methods 2 and 5, which is too little to predict a negative value honestly.

@@ -3,7 +3,9 @@
  * CalculateExecutor, an Executor or Calculator.EvaluateFormulas, and the tests read back each
  * formula's value, rounding and error. A formula may refer to earlier ones by number, so a rounded
  * value or an error passes on to every formula that uses it. Round formulas in the forms {0}, {1},
- * {2:method:length} and {2:(method:length),...} are checked by their output text.
+ * {2:method:length} and {2:(method:length),...} are checked by their output text. The optional
+ * fourth PartialFormula argument, which changes how negative midpoints round, is checked against
+ * the default for the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
             return new CalculateExecutor(variables, formulas, isLogEnabled: false).Results.ToArray();
         }
 
+        /// <summary>
+        /// Rounds one expression over [A] twice, first with the fourth PartialFormula argument left
+        /// out and then with it false, and returns the two output texts in that order.
+        /// </summary>
+        private static string[] RoundBothWays(string value, string expression, string roundFormula)
+        {
+            var results = Calculate(
+                new Dictionary<string, string> { { "[A]", value } },
+                new FormulaSet
+                {
+                    new PartialFormula("[1]", expression, roundFormula),
+                    new PartialFormula("[2]", expression, roundFormula, false),
+                });
+
+            Assert.All(results, x => Assert.False(x.HasError));
+            return results.Select(x => x.Result.ToString()).ToArray();
+        }
+
         [Fact]
         public void FormulasWithVariablesAndReferencesAreEvaluated()
         {
@@ -70,10 +90,42 @@
                 });
 
             // -2.5 under method 1 at length 0 gives -3, away from zero, but it gives -2 when the
-            // fourth PartialFormula argument is false. 2.5 gives 2 under both method 2 and method
-            // 5.
+            // fourth PartialFormula argument is false; the next test covers that argument further.
+            // 2.5 gives 2 under both method 2 and method 5.
             Assert.Equal(new[] { "1234.57", "1200", "1230", "1234.5678", "1200", "-3", "-2", "2", "2" },
                 results.Select(x => x.Result.ToString()).ToArray());
+        }
+
+        [Theory]
+        [InlineData("2.5", "[A]", "{2:1:0}", "3", "3")]
+        [InlineData("2.4", "-[A]", "{2:1:0}", "-2", "-2")]
+        [InlineData("2.6", "-[A]", "{2:1:0}", "-3", "-3")]
+        [InlineData("1234.565", "-[A]", "{2:1:2}", "-1234.57", "-1234.56")]
+        [InlineData("1250", "-[A]", "{2:1:-2}", "-1300", "-1200")]
+        [InlineData("2.45", "-[A]", "{2:(1:1),(1:0)}", "-3", "-2")]
+        public void FourthArgumentFalseMovesOnlyNegativeMidpoints(
+            string value, string expression, string roundFormula, string byDefault, string whenFalse)
+        {
+            // Positive values and values off the midpoint round the same way with either setting.
+            // In the last row -2.45 goes through -2.5 to -3 by default, and through -2.4 to -2.
+            Assert.Equal(new[] { byDefault, whenFalse }, RoundBothWays(value, expression, roundFormula));
+        }
+
+        [Fact]
+        public void ReferencesReadTheValueRoundedWithTheFourthArgument()
+        {
+            // [1] and [2] round the same -2.5 to -3 and -2, and [3] and [4] build on those values.
+            var results = Calculate(
+                new Dictionary<string, string> { { "[A]", "2.5" } },
+                new FormulaSet
+                {
+                    new PartialFormula("[1]", "-[A]", "{2:1:0}"),
+                    new PartialFormula("[2]", "-[A]", "{2:1:0}", false),
+                    new PartialFormula("[3]", "[1]*10", "{0}"),
+                    new PartialFormula("[4]", "[2]*10", "{0}"),
+                });
+
+            Assert.Equal(new[] { "-3", "-2", "-30", "-20" }, results.Select(x => x.Result.ToString()).ToArray());
         }
 
         [Fact]
@@ -140,6 +192,7 @@
 
             // A round formula outside the grammar stops the calculation.
             Assert.ThrowsAny<Exception>(() => Calculate(new Dictionary<string, string>(), new FormulaSet { new PartialFormula("[1]", "1", "{9}") }));
+            Assert.ThrowsAny<Exception>(() => Calculate(new Dictionary<string, string>(), new FormulaSet { new PartialFormula("[1]", "1", "{9}", false) }));
         }
 
         [Fact]
@@ -150,10 +203,13 @@
             {
                 new PartialFormula("[1]", "", "{2:1:2}"),
                 new PartialFormula("[2]", "[1]+1", "{0}"),
+                new PartialFormula("[3]", "", "{2:1:2}", false),
+                new PartialFormula("[4]", "[3]+1", "{0}"),
             });
 
-            // [2] does not treat the failed [1] as zero; it reports the same failure message.
-            Assert.Equal(new[] { "計算に失敗しました", "計算に失敗しました" }, results.Select(x => x.Message).ToArray());
+            // [2] does not treat the failed [1] as zero; it reports the same failure message. The
+            // fourth argument of [3] changes nothing about that for [3] and [4].
+            Assert.Equal(Enumerable.Repeat("計算に失敗しました", 4).ToArray(), results.Select(x => x.Message).ToArray());
         }
     }
 }
